SC_ImageButton goes on painting into a bitmap that has the size the button had at its first paint. A button that is enlarged afterwards loses whatever falls outside that old area: text, pressed background and border are cut off. The button also leaves the brushes, pens and image attributes of every paint, and its bitmap after disposal, for the collector to clean up, which matters on a handheld. Rework the painting so the button is drawn whole at its current size and releases its drawing resources promptly. Placement of image and text must stay exactly as it is.

The heart of the problem is the lifetime of m_bmpOffscreen. OnPaint builds it from ClientSize only while the field is null, so the first paint fixes its size for good. Everything else in the method works from the live Width, Height and ClientRectangle. The layout therefore follows the control while the surface it is drawn on does not, and the two drift apart as soon as the button changes size after it has been shown.

An example makes this concrete. Take a button without an image that is first painted at 80x24 and then grown to 120x40, with a text that measures 40x12. The present code computes the text position as (40, 14), which is right for the new size, so the text covers rows 14 to 25. The bitmap still has only 24 rows, so the last two rows of the text are lost. The pressed outline fares worse: its rectangle is 119 by 39, and both its right and its bottom edge lie wholly outside an 80x24 bitmap. The pressed fill stops at the old bounds as well.

The new code compares the bitmap with the client size at every paint and rebuilds it when either dimension differs. In the same example the surface becomes 120x40, the text is still placed at (40, 14) and fits, and the outline has all four sides. A paint at an unchanged size goes on using the bitmap it has, so the ordinary press and release cost no extra allocation.

A bitmap of the right size is not enough by itself. When a control grows, the system normally asks only for the newly exposed strip to be painted, so centred content could remain at its old place in the part that was already on screen. I therefore override OnResize, call the base method first so that Resize is still raised, and then invalidate the whole control. The constructors assign Size, so this override probably already runs during construction. Invalidating a control that has no window yet is harmless, and the override touches no other state.

I considered dropping the bitmap inside OnResize and leaving the null test in OnPaint as it is. That would work, but it makes correctness depend on one event being raised for every way the client area can change. Checking at the point of use is sturdier and costs two integer comparisons. Drawing straight to e.Graphics would remove the bitmap question altogether, but it would bring back the flicker that the offscreen copy is there to avoid.

An empty client area needs a thought. Bitmap refuses a zero dimension, so today a first paint at zero width would throw and end in the catch block, whereas a later paint would get by on the old bitmap. With a size check at every paint, a collapsed button could start to throw where it did not before. I clamp each side to at least one pixel, so neither case throws. Nothing of such a button can be seen anyway.

The second half of the need is what each paint leaves behind. The background brush, the text brush, the outline pen and the ImageAttributes object are all created in OnPaint and never disposed, and the frame handler creates an eight-pixel pen in the same way. The garbage collector gets to them eventually, but it sees only small managed objects and has little reason to hurry, while the native handles are the scarce thing on a device. The bitmap has the same trouble once: Dispose detaches the key handler and disposes components, but does not touch the bitmap.

For brushes and pens a using block around the single drawing call is the plainest form. The ImageAttributes object is different, because it is set up before the colour key and the frame handler code and used after them. Wrapping all of that in another block would only push the code one level deeper. The method already keeps its Graphics in a variable that the finally block disposes, so I treat atb the same way. It is then released even if reading the colour key pixel throws.

The method is also hard to change safely as it stands. It works out a natural and a stretched rectangle for each pressed state, picks one of them only if there is no text, and otherwise ignores both and builds a third. It also maintains textEndPosition, which none of the drawing reads. I move the choice of the image rectangle into one helper and the text position into another, so OnPaint reads as background, image, outline and text. That is the part of this work with the most risk, because the numbers have to come out the same.

Without text, the helper keeps the present rule: an image smaller than the control in either dimension keeps its natural size and is centred, and any other image is stretched to the control height from the left edge. The one-pixel shift applies only when the button is pushed and pressedAnimation is set. For a 32x32 image in a 21x21 button, the present lines give (0, 0, 21, 21) at rest and (1, 1, 21, 21) when pressed with animation. The helper gives the same two rectangles.

With text, the placement depends on Config.pdaModel, and there I keep even the odd parts. For a 16x16 image in a button 24 pixels high, SECOND_MODEL puts the image at x = -6, y = 4 and the text at x = 15. Any other model puts the image at (5, 8), reads a source 21 pixels wide and starts the text at 17. The source width that goes five pixels beyond the image looks questionable, but correcting it would alter how buttons look today, so sourceWidth carries it over. The pressed shift still has no effect beside text, as now.

No public member changes. Forms across the program set Image, Disabled_Image, BorderColor, PressedBackColor, PressedAnimation, PressedBorder, MakeTransparent and HighBorder, and create the button with a container, and all of that goes on compiling and meaning what it means. What a caller can notice is a full repaint after a size change and content that is no longer clipped to the first size. The code that attaches and detaches the frame handler stays where it is, between the colour key and the drawing, so its timing does not move either.

In Dispose I release the bitmap only when disposing is true. On the finalizer path the bitmap may already have been finalized, and touching it there is not safe. The release helper also sets the field to null, so calling Dispose a second time does nothing further with it, and the rebuild on a size change can share the same helper.

A test should paint a button at 80x24, enlarge it to 120x40, push it with PressedBorder set, and check that pixels along the new right and bottom edges have the border colour. A second one should shrink the button and check that centred text moves with it. Beyond that, the image and text positions deserve pinning for both branches of the model check, with and without text, pressed and released, since that is where a slip in the restructuring would show.

@@ -35,10 +35,14 @@
         /// </summary>
         private bool m_pushed;
         /// <summary>
-        /// Created at the client size on the first paint and reused by every later paint, because
-        /// it is only built while null.
+        /// Created on the first paint and reused by later paints while the client size stays the
+        /// same; a paint at another size replaces it.
         /// </summary>
         private Bitmap m_bmpOffscreen = null;
+        /// <summary>
+        /// Distance in pixels that the placement of an image beside text is built from.
+        /// </summary>
+        private const int IMAGE_INSET = 5;
         private DialogResult m_dialogResult;
         /// <summary>
         /// Keys.None means the key that clicks the button is chosen from DialogResult: Enter for OK
@@ -159,89 +163,28 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = null;
+            ImageAttributes atb = null;
             try
             {
-                int deflate = 5;
                 Image curImage = CurrentImage;
-                int imageWidthSqr = 0;
-                int imageTop = 0;
-                if (curImage != null)
-                {
-                    // Image width scaled to the control height at the same aspect ratio, using
-                    // integer division; a 32x16 image in a 24-pixel-high control gives 32*24/16 =
-                    // 48.
-                    imageWidthSqr = (curImage.Width * this.Height / curImage.Height);
-                }
-                int textEndPosition = 0;
-
 
                 // Text counts as laid out beside an image only when there is an image; text on its
                 // own is centred instead.
                 bool hasText = curImage != null && Text.Length > 0;
-                if (m_bmpOffscreen == null)
-                {
-                    m_bmpOffscreen = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
-                }
+                EnsureOffscreenBitmap();
                 g = Graphics.FromImage(m_bmpOffscreen);
                 g.Clear(BackColor);
 
-                Brush b;
-                if (!m_pushed)
-                    b = new SolidBrush(BackColor);
-                else
-                    b = new SolidBrush(pressedBackColor);
-                g.FillRectangle(b, this.ClientRectangle);
-
-                int imageLeft;
-                int imageTop2;
-                int imageWidth;
+                using (Brush b = new SolidBrush(m_pushed ? pressedBackColor : BackColor))
+                {
+                    g.FillRectangle(b, this.ClientRectangle);
+                }
+
                 if (curImage != null)
                 {
-                    // Centres the image vertically; this goes negative when the image is taller
-                    // than the control.
-                    imageTop = (this.Height - curImage.Height) / 2;
-                    imageTop2 = 0;
-
-                    // With text the image sits 5 pixels from the left; without text it is centred
-                    // horizontally.
-                    if (hasText)
-                    {
-                        imageLeft = deflate;
-                        imageWidth = deflate; // Big deflate to the left
-                    }
-                    else
-                    {
-                        imageLeft = (this.Width - curImage.Width) / 2;
-                        imageWidth = 0; // No deflate at all
-                    }
-
-
-                    Rectangle normalRect;
-                    Rectangle bigRect;
-                    // normalRect draws the image at its natural size, while bigRect stretches it
-                    // to the full control height at the scaled width; pressed animation shifts
-                    // both rectangles by one pixel right and down.
-                    if (!m_pushed)
-                    {
-                        normalRect = new Rectangle(imageLeft, imageTop, curImage.Width, curImage.Height);
-                        bigRect = new Rectangle(imageWidth, imageTop2, imageWidthSqr, this.Height);
-                    }
-                    else
-                    {
-                        if (pressedAnimation)
-                        {
-                            normalRect = new Rectangle(imageLeft + 1, imageTop + 1, curImage.Width, curImage.Height);
-                            bigRect = new Rectangle(imageWidth + 1, imageTop2 + 1, imageWidthSqr, this.Height);
-                        }
-                        else
-                        {
-                            normalRect = new Rectangle(imageLeft, imageTop, curImage.Width, curImage.Height);
-                            bigRect = new Rectangle(imageWidth, imageTop2, imageWidthSqr, this.Height);
-                        }
-                    }
-
-
-                    ImageAttributes atb = new ImageAttributes();
+                    // Disposed in the finally block, because the colour key and the drawing
+                    // further down both use it.
+                    atb = new ImageAttributes();
                     // The pixel at (1, 1) becomes a colour key, so every pixel of that exact
                     // colour is left undrawn.
                     if (makeTransparent)
@@ -265,47 +208,16 @@
                     }
 
 
-                    if (!hasText)
-                    {
-                        // An image smaller than the control in either dimension keeps its natural
-                        // size; otherwise it is stretched into bigRect.
-                        if (curImage.Height < this.Height || curImage.Width < this.Width)
-                        {
-                            g.DrawImage(curImage, normalRect,
-                                        0, 0, curImage.Width, curImage.Height,
-                                        GraphicsUnit.Pixel, atb);
-                            textEndPosition = normalRect.Width;
-                        }
-                        else
-                        {
-                            g.DrawImage(curImage, bigRect,
-                                        0, 0, curImage.Width, curImage.Height,
-                                        GraphicsUnit.Pixel, atb);
-                            textEndPosition = bigRect.Width;
-                        }
-                    }
-                    else
-                    {
-
-                        // With text the image position depends on the PDA model: SECOND_MODEL uses
-                        // x = imageTop - 10 and y = imageTop, any other model places it at (5, 8).
-                        if (Config.pdaModel == PDAModels.SECOND_MODEL)
-                        {
-                            Rectangle bigRect2 = new Rectangle(imageTop - deflate * 2, imageTop, curImage.Width, curImage.Height);
-                            g.DrawImage(curImage, bigRect2,
-                                        0, 0, curImage.Width, curImage.Height,
-                                        GraphicsUnit.Pixel, atb);
-                            textEndPosition = bigRect2.Width;
-                        }
-                        else
-                        {
-                            Rectangle bigRect2 = new Rectangle(deflate, deflate + 3, curImage.Width, curImage.Height);
-                            g.DrawImage(curImage, bigRect2,
-                                        0, 0, curImage.Width + deflate, curImage.Height,
-                                        GraphicsUnit.Pixel, atb);
-                            textEndPosition = bigRect2.Width;
-                        }
-                    }
+                    // Beside text, models other than SECOND_MODEL read a source area 5 pixels
+                    // wider than the image.
+                    int sourceWidth = curImage.Width;
+                    if (hasText && Config.pdaModel != PDAModels.SECOND_MODEL)
+                    {
+                        sourceWidth += IMAGE_INSET;
+                    }
+                    g.DrawImage(curImage, GetImageRectangle(curImage, hasText),
+                                0, 0, sourceWidth, curImage.Height,
+                                GraphicsUnit.Pixel, atb);
                 }
 
                 if (m_pushed && pressedBorder)
@@ -315,33 +227,20 @@
                     // inside the bitmap.
                     rect2.Width -= 1;
                     rect2.Height -= 1;
-                    g.DrawRectangle(new Pen(borderColor), rect2);
+                    using (Pen borderPen = new Pen(borderColor))
+                    {
+                        g.DrawRectangle(borderPen, rect2);
+                    }
                 }
 
                 if (Text.Length > 0)
                 {
-                    Brush fBrush = new SolidBrush(ForeColor);
                     SizeF size = g.MeasureString(Text, this.Font);
-                    // Text starts centred; a 40x12 string in an 80x24 control is drawn at (20, 6).
-                    Point pos = new Point((int)(this.Width - size.Width) / 2, (int)(this.Height - size.Height) / 2);
-
-
-
-                    // Beside an image the text X moves to just right of the image; for models
-                    // other than SECOND_MODEL a 16-pixel-wide image puts it at 17.
-                    if (hasText)
-                    {
-                        if (Config.pdaModel == PDAModels.SECOND_MODEL)
-                        {
-                            pos.X = imageTop - deflate * 2 + (curImage.Width + deflate);
-                        }
-                        else
-                        {
-                            pos.X = curImage.Width + 1;
-                        }
-                    }
-
-                    g.DrawString(Text, this.Font, fBrush, pos.X, pos.Y);
+                    Point pos = GetTextPosition(curImage, size);
+                    using (Brush fBrush = new SolidBrush(ForeColor))
+                    {
+                        g.DrawString(Text, this.Font, fBrush, pos.X, pos.Y);
+                    }
                 }
 
                 // Subscribing after drawing means the form is looked up again on every paint until
@@ -356,6 +255,8 @@
             }
             finally
             {
+                if (atb != null)
+                    atb.Dispose();
                 if (g != null)
                     g.Dispose();
             }
@@ -371,6 +272,87 @@
             //get the background color of the image
             using (Bitmap destImage = new Bitmap(image))
                 return destImage.GetPixel(1, 1);
+        }
+
+        /// <summary>
+        /// Keeps the offscreen bitmap at the current client size. Each side is at least one pixel,
+        /// because a Bitmap cannot be created with a zero dimension.
+        /// </summary>
+        private void EnsureOffscreenBitmap()
+        {
+            int width = Math.Max(this.ClientSize.Width, 1);
+            int height = Math.Max(this.ClientSize.Height, 1);
+            if (m_bmpOffscreen != null
+                && m_bmpOffscreen.Width == width && m_bmpOffscreen.Height == height)
+            {
+                return;
+            }
+            ReleaseOffscreenBitmap();
+            m_bmpOffscreen = new Bitmap(width, height);
+        }
+
+        private void ReleaseOffscreenBitmap()
+        {
+            if (m_bmpOffscreen != null)
+            {
+                m_bmpOffscreen.Dispose();
+                m_bmpOffscreen = null;
+            }
+        }
+
+        /// <summary>
+        /// Where the image is drawn. The pressed animation shifts it by one pixel right and down,
+        /// but only when there is no text beside it.
+        /// </summary>
+        private Rectangle GetImageRectangle(Image curImage, bool hasText)
+        {
+            // Centres the image vertically; this goes negative when the image is taller than the
+            // control.
+            int imageTop = (this.Height - curImage.Height) / 2;
+            if (hasText)
+            {
+                // SECOND_MODEL uses x = imageTop - 10, any other model places the image at (5, 8).
+                if (Config.pdaModel == PDAModels.SECOND_MODEL)
+                    return new Rectangle(imageTop - IMAGE_INSET * 2, imageTop, curImage.Width, curImage.Height);
+                return new Rectangle(IMAGE_INSET, IMAGE_INSET + 3, curImage.Width, curImage.Height);
+            }
+
+            int shift = (m_pushed && pressedAnimation) ? 1 : 0;
+            // An image smaller than the control in either dimension keeps its natural size.
+            if (curImage.Height < this.Height || curImage.Width < this.Width)
+            {
+                int imageLeft = (this.Width - curImage.Width) / 2;
+                return new Rectangle(imageLeft + shift, imageTop + shift, curImage.Width, curImage.Height);
+            }
+            // Otherwise it fills the control height, with the width scaled by the same ratio.
+            int scaledWidth = curImage.Width * this.Height / curImage.Height;
+            return new Rectangle(shift, shift, scaledWidth, this.Height);
+        }
+
+        /// <summary>
+        /// Text on its own is centred; beside an image only its X changes.
+        /// </summary>
+        private Point GetTextPosition(Image curImage, SizeF size)
+        {
+            // A 40x12 string in an 80x24 control is drawn at (20, 6).
+            Point pos = new Point((int)(this.Width - size.Width) / 2, (int)(this.Height - size.Height) / 2);
+            if (curImage != null)
+            {
+                // For models other than SECOND_MODEL a 16-pixel-wide image puts the text at 17.
+                if (Config.pdaModel == PDAModels.SECOND_MODEL)
+                    pos.X = GetImageRectangle(curImage, true).Right + IMAGE_INSET;
+                else
+                    pos.X = curImage.Width + 1;
+            }
+            return pos;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The layout depends on the size, so the whole button is repainted and not only the
+            // newly exposed part.
+            this.Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -540,7 +522,10 @@
             Rectangle componentRect = this.ClientRectangle;
             // The 8-pixel pen is centred on the client edge, so only about half of the frame falls
             // inside the control.
-            e.Graphics.DrawRectangle(new Pen(Color.Black, 8f), componentRect);
+            using (Pen framePen = new Pen(Color.Black, 8f))
+            {
+                e.Graphics.DrawRectangle(framePen, componentRect);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -551,6 +536,11 @@
             {
                 m_parentForm.KeyDown -= new KeyEventHandler(
                    m_parentForm_KeyDown);
+            }
+
+            if (disposing)
+            {
+                ReleaseOffscreenBitmap();
             }
 
             if (disposing && (components != null))
